When a validator throws while `UntrustedDeserializationTriggerEvaluator` is asking it about a type, the exception leaves `IsSatisfied` at once. The remaining validators are never asked and the default evaluator never gives its decision, so one faulty validator costs the whole evaluation. The exception also does not say which validator was being asked, or about which type. A failing validator should count as having given no verdict: evaluation carries on as if it had not taken part, without values it assigned to the context or tracking, and a warning names the validator, the type and the exception.

`IsSatisfied` asks each validator two questions: `CanValidate(type)`, and then, if the type is claimed, `IsSafe(context.ThisObject, ref context, ref tracking)`. Both calls sit directly in `if` conditions with nothing around them. The loop therefore understands only the answers true and false, and an exception from either call leaves the method.

That does not fit the contract in the header comment. It says that a safe verdict stops the trigger by returning false and that in every other case the decision goes to the wrapped default evaluator. A validator that throws has not judged anything safe, so by that rule the default evaluator should still decide. Today it is never reached, and neither are the validators later in the list.

Take two validators, A and B, where A throws an `InvalidOperationException` from `CanValidate` and B claims the type and reports safe. Under the present lines the caller gets A's exception and B is never asked. Under the new lines A is logged and passed over, B is asked, and the result is false. If A is the only validator and it claims the type but throws from `IsSafe`, the present lines again let the exception out, while the new lines return whatever `_defaultRuleTriggerEvaluator.IsSatisfied` returns.

I considered one try block around the whole loop. It is shorter, but the first failure would still cut off the later validators, and B's safe verdict in the first example would be lost. Catching around each call keeps the damage to the validator that caused it. I also do not want to turn a failure into a plain false from `IsSafe`, because the loop would then treat it as a genuine unsafe verdict, and whatever it logs for that verdict would be misleading. Using `continue` in the catch block keeps failure separate from both real answers.

The `ref` arguments need some care. The existing comment states that changes a validator makes to context and tracking are what the default evaluator sees at the end. That is intended for a validator that finishes, but one that throws may have replaced one value and not the other. I keep both values from before the `IsSafe` call and put them back in the catch block. This restores only what was assigned to the two parameters. If a validator alters an object reachable through them, that alteration remains, and the comment should say so rather than promise a full rollback. `CanValidate` receives only the type, so nothing needs restoring there.

I catch `Exception` rather than a list of specific types. Validators sit behind an interface, and the evaluator has no way of knowing what an implementation may throw. The cost is that a programming mistake in a validator no longer surfaces as an exception to the caller, so the log entry has to carry enough to find it. I pass the exception itself to the logger, which keeps its stack trace, and the text names the validator, the exception type, the step that failed and the target type. The existing messages in this loop use `Logger.Debug`, but a failure deserves to be seen without debug logging switched on. `Warn` fits, since the evaluation recovers.

Both catch blocks need the same message with a different step, so a small private helper builds it. It runs only when something has failed, so there is no need for the deferred lambda form used by the debug calls. A validator that fails on every call will write a warning every time. I accept that for now, because suppressing repeats would need shared state that this class has no other reason to hold.

Callers notice one difference: an exception from a validator no longer reaches them. Code further up probably has its own handling for unexpected exceptions, and it is worth checking that nothing there depends on seeing these. Exceptions from the default evaluator still propagate, because that call stays outside any try block. The header comment and the comment about a claiming validator not ending the loop both have to mention failure as well.

Tests should pin down a throw from `CanValidate` followed by a validator that reports safe, which gives false, and a throw from `IsSafe` with no other validator, which gives the default evaluator's answer for both true and false. One more should use a validator that assigns a new tracking value and then throws, and assert that the default evaluator receives the earlier one. A last test should confirm that an exception from the default evaluator still reaches the caller.

@@ -3,8 +3,10 @@
  * exists, each validator is asked in turn whether it handles that object's runtime type, and the
  * first one that does and judges the use safe stops the trigger by returning false. In every other
  * case the decision goes to the wrapped default evaluator: a null target, no validators, no
- * validator claiming the type, or every claiming validator reporting unsafe.
+ * validator claiming the type, or every claiming validator reporting unsafe or failing. A validator
+ * that throws is logged and skipped, so it neither ends the evaluation nor counts as a verdict.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Logs;
@@ -44,17 +46,45 @@
                     {
                         var validator = _validators[index];
 
-                        // A validator that claims the type but reports unsafe does not end the
-                        // loop. For example, with A (claims, unsafe) then B (claims, safe), the
-                        // result is false.
-                        if (validator.CanValidate(type))
+                        bool claimsType;
+                        try
+                        {
+                            claimsType = validator.CanValidate(type);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogValidatorFailure(ex, validator, type, "checking its support for");
+                            continue;
+                        }
+
+                        // A validator that claims the type but reports unsafe, or throws, does not
+                        // end the loop. For example, with A (claims, unsafe) then B (claims, safe),
+                        // the result is false.
+                        if (claimsType)
                         {
                             Logger.Debug(() =>
                                 "Validator '" + validator.GetType().Name + "' has declared an ability to verify type '" + type.FullName + "', this validator will be used to continue verification.");
 
                             // Context and tracking are passed by ref, so changes a validator makes
-                            // are what the default evaluator sees at the end.
-                            if (validator.IsSafe(context.ThisObject, ref context, ref tracking))
+                            // are what the default evaluator sees at the end. A validator that throws
+                            // may have stopped halfway, so whatever it assigned to them is put back.
+                            // Changes made inside the objects they refer to are not undone.
+                            var contextBefore = context;
+                            var trackingBefore = tracking;
+                            bool isSafe;
+                            try
+                            {
+                                isSafe = validator.IsSafe(context.ThisObject, ref context, ref tracking);
+                            }
+                            catch (Exception ex)
+                            {
+                                context = contextBefore;
+                                tracking = trackingBefore;
+                                LogValidatorFailure(ex, validator, type, "judging the use of");
+                                continue;
+                            }
+
+                            if (isSafe)
                             {
                                 Logger.Debug(() =>
                                     "Validator '" + validator.GetType().Name +
@@ -72,5 +102,17 @@
 
             return _defaultRuleTriggerEvaluator.IsSatisfied(rule, ref context, tracking);
         }
+
+        // The step completes the phrase "while ... type 'X'" in the message.
+        private static void LogValidatorFailure(
+            Exception exception,
+            IUntrustedDeserializationValidator validator,
+            Type type,
+            string step)
+        {
+            Logger.Warn(exception,
+                "Validator '" + validator.GetType().Name + "' threw '" + exception.GetType().Name +
+                "' while " + step + " type '" + type.FullName + "', this validator will be skipped.");
+        }
     }
 }
